The Exchange server enumerator can only return every Exchange server object in the configuration partition. Callers that need, say, only mailbox servers or only hub transport servers must get the full list and then look up each server's roles themselves, which means more directory traffic and duplicated logic. Enumeration should optionally be narrowed to servers that hold particular roles, with the directory doing the filtering. When no roles are asked for, the results must stay exactly as they are now.

Today Proceed binds to the configuration naming context, sets up a paged subtree DirectorySearcher and uses the fixed filter "(objectClass=msExchExchangeServer)". Each object of that class is read in turn until one without a name ends the enumeration, and each name read is appended to exchangeServerList. Nothing lets a caller say which kind of server it cares about. The search itself has no narrowing beyond the object class.

The need comes from the job the class already does. Finding Exchange servers is rarely the end goal. A caller usually wants the servers that host mailboxes, or the ones that route mail, and on role-based Exchange versions each server object records its installed roles as a bitmask in msExchCurrentServerRoles. Since the enumerator builds an LDAP filter anyway, it is the natural place to express "only servers with these roles". The directory can then apply the filter, instead of the caller walking the full list and binding to each server object a second time.

My plan is a [Flags] enum with the bits of that attribute: Mailbox = 2, ClientAccess = 4, UnifiedMessaging = 16, HubTransport = 32, plus None = 0. There will also be a public RequiredRoles property on the enumerator, backed by a private m_requiredRoles field in the file's m_ style and defaulting to None. Proceed will take its filter from a small private BuildFilter method instead of the hard-coded literal. I leave Edge Transport out of the enum because edge servers are normally not registered in the organization's configuration partition, so offering it would suggest a match the search would probably never produce.

For the matching I use the LDAP bitwise AND matching rule 1.2.840.113556.1.4.803, which Active Directory supports natively. It matches when every bit of the given value is set in the attribute. That gives "the server has all of these roles", which I will state in the property's comment. The OR rule (…804) would mean "any of these roles". That is a reasonable alternative, but it would need a second switch, and the AND form fits the name RequiredRoles. I also considered loading msExchCurrentServerRoles through PropertiesToLoad and filtering in the foreach loop, which the code half suggests since it already loads cn, objectCategory and name. I reject that. It pulls every server across the wire, it interacts badly with the early return on a result that has no name, and it duplicates in C# what the server does better.

BuildFilter returns the old string unchanged when m_requiredRoles is None, so the default path stays identical, character for character, to today. Otherwise it wraps the class clause in an AND: "(&(objectClass=msExchExchangeServer)(msExchCurrentServerRoles:1.2.840.113556.1.4.803:=N))". The number is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. An int would not pick up group separators anyway, but the filter is protocol text and should not depend on the thread's culture.

Two examples. With RequiredRoles left at None, Proceed sets srch.Filter to "(objectClass=msExchExchangeServer)" exactly as now and returns the same server names as now. With RequiredRoles = Mailbox | HubTransport, the value is 34 and the filter becomes "(&(objectClass=msExchExchangeServer)(msExchCurrentServerRoles:1.2.840.113556.1.4.803:=34))". A server whose attribute is 38 (Mailbox, ClientAccess and Hub) matches. A server with only 2 (Mailbox) does not.

There are edge cases worth noting. Servers that lack msExchCurrentServerRoles entirely, such as older pre-role servers, never satisfy the bitwise clause, so they drop out as soon as any role is requested. The property comment should make that implied by "must have". A caller could cast an undefined value into the enum. Bits the attribute never uses simply match nothing, and a negative value would be formatted as a negative number that the directory treats as its bit pattern. I do not add validation for that, because the property is an honest pass-through to the attribute. The paging, the CacheResults setting and the rule that a result with no name ends the enumeration are untouched.

The accumulation behaviour also stays as it is: exchangeServerList is never cleared. If a caller runs Proceed with one role set, changes RequiredRoles and runs it again, the second call's names are appended after the first call's. That is consistent with the header comment's warning about calling Proceed twice. I keep it, because changing it is a separate decision that existing callers may depend on. I will still extend the header comment so it mentions the optional role restriction, and add a sentence to the Proceed summary that ties the result to RequiredRoles, so neither description claims Proceed always returns every server.

Nothing else needs to change. The constructor stays implicit, RequiredRoles is set after construction, and Dispose is unaffected. Putting the enum at namespace level in Common, next to the class, keeps it usable as Common.ExchangeServerRoles without nesting. The strFilter local in Proceed remains, just fed from BuildFilter, so the following srch.Filter assignment reads the same.

A test should pin BuildFilter's output for None, which must be exactly the old literal, and for a combined value such as 34, including the exact matching-rule OID and the closing parentheses. Against a lab directory, it should check that a mailbox-only server is returned for Mailbox but not for Mailbox | HubTransport, and that with RequiredRoles at None the returned names are the same as before.

@@ -3,18 +3,45 @@
  * their names. Proceed binds to that partition on first use, runs a paged subtree search for
  * msExchExchangeServer objects and appends each name to a list held by the instance. The list is
  * never cleared, so calling Proceed twice returns each name twice. Dispose releases the bound
- * entry.
+ * entry. Setting RequiredRoles restricts the search to servers whose msExchCurrentServerRoles
+ * contain every requested role; servers without that attribute are then not returned.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.DirectoryServices;
 using System.Collections.Generic;
 
 namespace Common
 {
+	/// <summary>
+	/// Exchange server roles as stored in the msExchCurrentServerRoles attribute.
+	/// </summary>
+	[Flags]
+	public enum ExchangeServerRoles
+	{
+		None = 0,
+		Mailbox = 2,
+		ClientAccess = 4,
+		UnifiedMessaging = 16,
+		HubTransport = 32
+	}
+
 	public class CExchangeServersEnumerator : IDisposable
 	{
 		private const int m_iPageSize = 100;
+
+		private ExchangeServerRoles m_requiredRoles = ExchangeServerRoles.None;
+
+		/// <summary>
+		/// Roles a server must have to be returned by Proceed. Every role set here must be present
+		/// on the server. None (the default) returns all Exchange servers.
+		/// </summary>
+		public ExchangeServerRoles RequiredRoles
+		{
+			get { return m_requiredRoles; }
+			set { m_requiredRoles = value; }
+		}
 
 		/// <summary>
 		/// Binds to current domain.
@@ -36,6 +63,7 @@
 
 		/// <summary>
 		/// Проводит перечисление всех серверов Exchange, установленных в текущем домене.
+		/// When RequiredRoles is not None, only servers holding all of those roles are returned.
 		/// </summary>
 		public List<string> Proceed()
 		{
@@ -52,7 +80,7 @@
                 srch.PropertiesToLoad.Add("name");
 				srch.PageSize = m_iPageSize;
 
-				string strFilter = "(objectClass=msExchExchangeServer)";
+				string strFilter = BuildFilter();
 				srch.Filter = strFilter;
 
 				using (SearchResultCollection resCol = srch.FindAll())
@@ -82,6 +110,21 @@
 
 
 
+		/// <summary>
+		/// Builds the LDAP filter for the search. Without required roles only the object class is
+		/// matched; otherwise msExchCurrentServerRoles must contain every requested role bit.
+		/// </summary>
+		private string BuildFilter()
+		{
+			string strFilter = "(objectClass=msExchExchangeServer)";
+			if (m_requiredRoles == ExchangeServerRoles.None)
+				return strFilter;
+
+			int iRoles = (int)m_requiredRoles;
+			return "(&" + strFilter + "(msExchCurrentServerRoles:1.2.840.113556.1.4.803:=" +
+				iRoles.ToString(CultureInfo.InvariantCulture) + "))";
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
